The binding code for the five optional text fields (uzivatel, cis_klic, e_vsid, e_vsname and e_vsverid) spells out the same sequence five times: load the text, set the tick and enabled state, attach the text and check box handlers, then reapply the state. Only the names differ, so any correction has to be made five times, and a slip in one copy is easy to miss. We want that sequence stated once, with each field supplying only what is its own. Loading, ticking, unticking, typing, focus and error labels must behave exactly as they do today.

The part of BindExact that deals with uzivatel, cis_klic, e_vsid, e_vsname and e_vsverid is one procedure written out five times. Each copy loads the text box from the model, sets the tick and the enabled state from whether the model value is null, attaches TextChanged and KeyUp, attaches a CheckedChanged handler, and finally sets the tick and enabled state again. I compare the copies statement by statement and find no difference except the identifiers.

The comment above the cis_klic block says as much: the other four repeat the uzivatel pattern line for line. That is a promise a reader has to verify by eye, and nothing enforces it. The names are also close to each other, e_vsid, e_vsname and e_vsverid above all, so a handler that enables the wrong box or writes the wrong property would compile and look right at a glance.

What really varies is small: the check box, the text box, the error label, how to read the model property, how to write it, and which Changed method runs after typing. Those six things become the parameters of one private method, BindOptionalTextBox, and everything else moves into its body once. Each field then becomes a single call that lists its own parts.

I leave the SetValidationResult call in front of each block where it is. Its first argument is a validator member of the model, and I see no need to carry that type through a helper signature just to save one short statement per field. Keeping it at the call site also keeps the order intact: the current validation result is shown first, then the control is loaded and wired.

The model access needs some care. The simplest signature would take the current string as a plain value, but the present code reads the property several times, and those reads are not always interchangeable. So I pass a getter, Func<string>, and a setter, Action<string>. Both lambdas go through Model at the moment they run, just as the present handlers do.

The getter matters if BindExact runs a second time for a different header, since nothing in these blocks detaches earlier handlers. Say the box still holds "abc" and the new header has uzivatel equal to "". Assigning the text then raises TextChanged, the earlier handler calls TextBoxUzivatelChanged, and that stores null for an empty box. The present code next evaluates Model.uzivatel != null, gets false and leaves the box unticked. A string captured up front would still be "", which is not null, and the box would end up ticked. With the getter the second read sees null, as it does now.

For a first bind with uzivatel null, the present lines put an empty text in the box, untick the check box and disable the input. When the user ticks it, the error label becomes visible, the input is enabled, Model.uzivatel becomes "" and the box takes focus. Under the new lines getValue() returns null, so the load ends in the same state, and ticking calls setValue with the box's text, which is again "", followed by Select. The existing remark that ticking stores "" while typing stores null for empty text still holds, so I move it into the shared handler.

For a first bind with e_vsid equal to "X1", the present lines show "X1", tick the check box and enable the input. Unticking hides labelE_vsidError, disables textBoxE_vsid and sets Model.e_vsid to null. In the new form checkBox.Checked is false inside the handler, so the label is hidden and the input disabled by the same chained assignment, and setValue(null) writes the null. The order of those effects does not move either: label and input first, model second.

The last statement of each block, which assigns the tick and enabled state again, looks redundant on a first bind, because attaching handlers changes neither. I am tempted to drop it, but I keep it once inside the shared method. Once it exists in a single place it costs nothing, and keeping it means this change is purely about where the sequence is written and not about which steps it has.

I consider folding the date and time fields into the same method and decide against it. They hide their input instead of disabling it, and they work with picker controls and nullable values instead of strings. A method covering both would need more parameters and branches than it saves. The ver_nclp and ver_ds boxes have no check box at all, so they do not fit either. Five fields with an identical shape are a natural boundary.

The TextBox...Changed methods stay as they are, with their names and public access, since other code may call them. Each call passes its own method as an Action, and the shared method runs it from both TextChanged and KeyUp, so typing still goes through the same code as before. I could merge their bodies too, but they use the validators and would bring back the signature question I set aside above.

One small difference is that the handlers now hold the control objects passed in at bind time, where the present lambdas look the fields up each time they fire. That would only show if some code replaced one of those public fields with another control after binding. It is probably never done, because a replaced control would have no handlers and would not work today either, but a quick search of the program for such assignments is worth making.

The new method can be static, because everything it touches comes in through its parameters. That also guards against the very slip I worry about: its body cannot reach for a particular field's text box by accident. The comments need to follow the code. The note on loading the text before the handlers moves into the method, and the sentence about repeating the pattern line for line is reworded to say that the other four are bound the same way.

A test should bind a header with a mix of null, "" and ordinary values across the five properties and check text, tick and enabled state for each. It should then tick and untick each check box and confirm that only the matching property changes, to the box's text and to null, and that only the matching label and input follow. The remaining risk here is crossed arguments in a call, so distinct values per field are what would expose it. A second bind from "abc" to "" would pin down why the getter is there.

@@ -289,94 +289,26 @@
       textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();
 
       SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-      // The text is loaded before its handlers are attached, for the same reason as ver_nclp.
-      textBoxUzivatel.Text = Model.uzivatel;
-      textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-      textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
-      textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-      checkBox_textBoxUzivatel.CheckedChanged += (o, e) =>
-      {
-        labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-        if (checkBox_textBoxUzivatel.Checked)
-        {
-          // Ticking the box stores the current text even when it is "". Only typing stores null
-          // for empty text.
-          Model.uzivatel = textBoxUzivatel.Text;
-          textBoxUzivatel.Select();
-        }
-        else Model.uzivatel = null;
-      };
-      textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked = Model.uzivatel != null;
-
-      // cis_klic, e_vsid, e_vsname and e_vsverid repeat the uzivatel pattern line for line, each
-      // with its own validator and label.
+      BindOptionalTextBox(checkBox_textBoxUzivatel, textBoxUzivatel, labelUzivatelError,
+        () => Model.uzivatel, text => Model.uzivatel = text, TextBoxUzivatelChanged);
+
+      // cis_klic, e_vsid, e_vsname and e_vsverid are bound the same way as uzivatel, each with its
+      // own validator and label.
       SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-      textBoxCis_klic.Text = Model.cis_klic;
-      textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
-      textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
-      textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-      checkBox_textBoxCis_klic.CheckedChanged += (o, e) =>
-      {
-        labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-        if (checkBox_textBoxCis_klic.Checked)
-        {
-          Model.cis_klic = textBoxCis_klic.Text;
-          textBoxCis_klic.Select();
-        }
-        else Model.cis_klic = null;
-      };
-      textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
+      BindOptionalTextBox(checkBox_textBoxCis_klic, textBoxCis_klic, labelCis_klicError,
+        () => Model.cis_klic, text => Model.cis_klic = text, TextBoxCis_klicChanged);
 
       SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
-      textBoxE_vsid.Text = Model.e_vsid;
-      textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
-      textBoxE_vsid.TextChanged += (o, e) => TextBoxE_vsidChanged();
-      textBoxE_vsid.KeyUp += (o, e) => TextBoxE_vsidChanged();
-      checkBox_textBoxE_vsid.CheckedChanged += (o, e) =>
-      {
-        labelE_vsidError.Visible = textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked;
-        if (checkBox_textBoxE_vsid.Checked)
-        {
-          Model.e_vsid = textBoxE_vsid.Text;
-          textBoxE_vsid.Select();
-        }
-        else Model.e_vsid = null;
-      };
-      textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked = Model.e_vsid != null;
+      BindOptionalTextBox(checkBox_textBoxE_vsid, textBoxE_vsid, labelE_vsidError,
+        () => Model.e_vsid, text => Model.e_vsid = text, TextBoxE_vsidChanged);
 
       SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
-      textBoxE_vsname.Text = Model.e_vsname;
-      textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
-      textBoxE_vsname.TextChanged += (o, e) => TextBoxE_vsnameChanged();
-      textBoxE_vsname.KeyUp += (o, e) => TextBoxE_vsnameChanged();
-      checkBox_textBoxE_vsname.CheckedChanged += (o, e) =>
-      {
-        labelE_vsnameError.Visible = textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked;
-        if (checkBox_textBoxE_vsname.Checked)
-        {
-          Model.e_vsname = textBoxE_vsname.Text;
-          textBoxE_vsname.Select();
-        }
-        else Model.e_vsname = null;
-      };
-      textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked = Model.e_vsname != null;
+      BindOptionalTextBox(checkBox_textBoxE_vsname, textBoxE_vsname, labelE_vsnameError,
+        () => Model.e_vsname, text => Model.e_vsname = text, TextBoxE_vsnameChanged);
 
       SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
-      textBoxE_vsverid.Text = Model.e_vsverid;
-      textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
-      textBoxE_vsverid.TextChanged += (o, e) => TextBoxE_vsveridChanged();
-      textBoxE_vsverid.KeyUp += (o, e) => TextBoxE_vsveridChanged();
-      checkBox_textBoxE_vsverid.CheckedChanged += (o, e) =>
-      {
-        labelE_vsveridError.Visible = textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked;
-        if (checkBox_textBoxE_vsverid.Checked)
-        {
-          Model.e_vsverid = textBoxE_vsverid.Text;
-          textBoxE_vsverid.Select();
-        }
-        else Model.e_vsverid = null;
-      };
-      textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked = Model.e_vsverid != null;
+      BindOptionalTextBox(checkBox_textBoxE_vsverid, textBoxE_vsverid, labelE_vsveridError,
+        () => Model.e_vsverid, text => Model.e_vsverid = text, TextBoxE_vsveridChanged);
 
       // The caption shows the entry count. With 3 entries it reads "VETA (3)"; with none it is
       // just "VETA".
@@ -439,6 +371,35 @@
       VerticalFlowLayout.DoLayout(this);
       // This runs last, when every control holds the model's values and the layout pass is done.
       OnBound();
+    }
+
+    /// <summary>
+    /// Loads one optional text field and attaches its handlers. The value is read through getValue
+    /// each time it is needed, because handlers from an earlier bind may change the model while the
+    /// text is being loaded.
+    /// </summary>
+    static void BindOptionalTextBox(CheckBox checkBox, TextBox textBox, Label labelError,
+      Func<string> getValue, Action<string> setValue, Action changed)
+    {
+      // The text is loaded before the handlers are attached, so loading does not write back into
+      // the model.
+      textBox.Text = getValue();
+      textBox.Enabled = checkBox.Checked = getValue() != null;
+      textBox.TextChanged += (o, e) => changed();
+      textBox.KeyUp += (o, e) => changed();
+      checkBox.CheckedChanged += (o, e) =>
+      {
+        labelError.Visible = textBox.Enabled = checkBox.Checked;
+        if (checkBox.Checked)
+        {
+          // Ticking the box stores the current text even when it is "". Only typing stores null
+          // for empty text.
+          setValue(textBox.Text);
+          textBox.Select();
+        }
+        else setValue(null);
+      };
+      textBox.Enabled = checkBox.Checked = getValue() != null;
     }
 
     /// <summary>
